The message dialog gives the user no way to take its text elsewhere. Someone who wants to pass on or search for what it says has to retype it, because Ctrl+C does nothing here, although the standard Windows message box supports it.

Pressing Ctrl+C while the dialog is open should put its title, message text and button captions on the clipboard as plain text, with separator lines between them. Parts that are empty should be left out. The dialog should stay open, a busy clipboard must not crash it, and Escape, Enter and Space should keep working as now.

The window's key handler knows three keys today. Escape goes to the cancel path, and Enter and Space both go to OnOk. Its summary says outright that other keys are ignored, and the switch bears that out, since there is no default branch. A user who presses Ctrl+C therefore gets no response from the handler: the Ctrl press matches no case, and neither does the C press that follows it.

That is a real gap for a window whose whole job is to present a message. The platform's own message box answers Ctrl+C by copying its caption, text and buttons, and people who have learned that habit will try it here. Everything needed is already held by the window, because the title, the message and both captions are string properties the caller has set. Nothing new has to be asked of callers, and no new public member is required.

The obvious alternative is to make the message text selectable so that the user can mark and copy it. That belongs to the markup and changes how the dialog looks and takes focus, and it would still leave out the title and the buttons. A visible copy button is another route, but the header comment describes two button layouts, and both would need room for it. A keyboard shortcut fits the handler that already exists and disturbs neither layout.

I want the new case to be strict about modifiers. Plain C should go on being ignored, and so should Ctrl+Shift+C, so the test is that Keyboard.Modifiers equals ModifierKeys.Control exactly, not that it merely contains it. The cases for Escape, Enter and Space stay as they are and still look at no modifiers. Like them, the new case leaves the event's Handled flag alone. If some focused control inside the window has its own copy behaviour, I would rather not get in its way.

The copied text should read like the dialog: title first, then the message, then the captions on one line, with a separator line before each part and one at the end. Take a title of "Notice", a message of "Restart the program", an OK caption of "OK" and an empty cancel caption. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new lines it holds seven lines: separator, Notice, separator, Restart the program, separator, OK, separator.

The cancel caption needs some care. The header comment says an empty one selects a different button layout, so a dialog of that sort should not copy a second caption or trailing blanks. If the caption is "Later" instead, the button line becomes "OK", three spaces, "Later". A caption that was never assigned is null, and treating null and empty alike is right for the copy because in both cases there is no wording to reproduce. The reverse case, a cancel caption with no OK caption, should give the cancel caption alone with no leading spaces.

The same rule suits the other parts. A dialog without a title should not begin with two separators around nothing, so each part that is null or empty is skipped together with its separator. If every part is empty, the built text is empty as well, and I prefer to leave whatever the user already has on the clipboard rather than overwrite it with nothing. The closing separator is therefore added only when something precedes it.

The clipboard is shared by every running program, and setting it can fail while another process holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left uncaught in a key handler, it could take down the application over a convenience feature. I catch ExternalException around the single SetText call and nothing wider, so a programming mistake would still show itself. Doing nothing further on failure is acceptable, because the dialog is still open and the user can press the keys again. A second dialog on top of a modal one would be worse than a missed copy.

Two pieces of text have to follow the behaviour. The handler's summary would become false if it still said that all other keys are ignored, and the header comment, which lists what the keys do, should mention the copy and the fact that the window stays open. The separator is best kept as a constant beside the fields, since it is used in two places while the text is built. StringBuilder and ExternalException each bring in one namespace from the standard library.

A test should pin the built text for the cases above: all parts present, an empty cancel caption, a null one, a missing title, and everything empty. By hand I would check that Ctrl+C leaves the dialog open, that plain C does nothing, and that Enter and Escape still close it after a copy. A message with line breaks of its own should also come through unchanged, because it is appended whole.

@@ -3,6 +3,7 @@
  * that the caller sets before showing it. On load the window becomes its own data context, picks
  * one of two button layouts depending on whether the cancel caption is empty, and beeps. OK, Enter
  * and Space set DialogResult to true and close the window; Cancel and Escape just close it.
+ * Ctrl+C copies the title, text and button captions to the clipboard and leaves the window open.
  */
 using System;
 
@@ -24,6 +25,8 @@
 using MahApps.Metro.Controls;
 using DalmeDor.Utility;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyteVel.View
 {
@@ -39,6 +42,10 @@
         private int _windowWidth;
         private int _windowHeight;
         private bool _isCenter = false;
+        /// <summary>
+        /// Line written between the parts of the text that Ctrl+C copies.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         public LicenseWIndow()
         {
@@ -193,7 +200,51 @@
         }
 
         /// <summary>
-        /// Escape maps to cancel, and Enter or Space to OK; other keys are ignored.
+        /// Plain-text form of the dialog: title, text and button captions, each after a separator
+        /// line. Parts that are null or empty are left out; the result is empty if all of them are.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var buttons = OkString;
+            if (!string.IsNullOrEmpty(CancelString))
+            {
+                buttons = string.IsNullOrEmpty(OkString) ? CancelString : OkString + "   " + CancelString;
+            }
+
+            var text = new StringBuilder();
+            foreach (var part in new[] { CustomTitle, ContentString, buttons })
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                text.AppendLine(CopySeparator);
+                text.AppendLine(part);
+            }
+
+            if (text.Length > 0) text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the dialog's text on the clipboard; the window stays open.
+        /// </summary>
+        private void OnCopy()
+        {
+            var text = BuildCopyText();
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Escape maps to cancel, Enter or Space to OK, and Ctrl+C to copying the dialog's text;
+        /// other keys are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -206,6 +257,9 @@
                 case Key.Space:
                     OnOk();
                     break;
+                case Key.C:
+                    if (Keyboard.Modifiers == ModifierKeys.Control) OnCopy();
+                    break;
             }
         }
     }
